Lua errors reach the error hand-off along repeated paths. Both the start-up script run and every protected function call turn a caught Lua exception into a kept error with the same line of code. The per-frame hand-off then checks for a missing ErrorLog function on every pending error, and once more at the end before releasing it.

This makes it easy for the two recording sites to drift apart, and it makes the hand-off harder to follow than it needs to be. I want one way to record a caught Lua error, one way to word it, and a hand-off that decides its target once. Nothing a script or the log sees should change.

Two catch blocks currently turn a `LuaException` into a `LuaError`, and they do it identically. One is in `Start`, around the two `DoString` calls. The other is in `CallFunction(LuaFunction, params object[])`. Each builds `new LuaError { error = e.Message, traceBack = e.traceback }` and passes it to `AddError`. The field mapping is the part most likely to change, for example if the traceback ever needs trimming or the message needs a prefix. Having it written twice means a future fix could land in one place and miss the other.

I want a single private helper that takes the exception and records it. Both catch blocks then shrink to one call. I am not touching the public `AddError(LuaError)`. Other code in the program builds its own `LuaError` from a C# log callback and calls it directly, so its signature and behaviour have to stay as they are. The new helper is private and only wraps it.

I am not adding a public `AddError(LuaException)` overload. That would widen the surface other classes can reach for no gain, since only this class catches `LuaException` on its own calls. I also considered folding the whole try/catch into a generic "run protected" wrapper. It would need a delegate type and would blur the difference between the two sites. `Start` keeps going and then looks for the `GUI` table. `CallFunction` returns null. Sharing just the recording step keeps both control flows as readable as they are now.

The second awkward spot is `UpdatePushError`. It fetches `ErrorLog` once, then inside the loop tests `func == null` for every error, logging and continuing or else calling. After the loop it tests `func != null` again before `Dispose`. The target never changes during the loop, so the per-iteration test is noise. I want to decide once. If there is no `ErrorLog`, every pending error goes to `Debug.Log` and the method returns. Otherwise every error goes to `CallFunction(func, ...)`, and then `func.Dispose()` runs without a guard, because it is known to be non-null on that path.

Splitting the loop in two would write the message format `e.error + "\n" + e.traceBack` twice. That brings back the kind of duplication I am removing. So the wording goes into a small private helper next to the recording helper, and both loops use it. Neither helper name is visible outside the class.

The outward behaviour should be identical. Take a main.lua that fails with the message "main.lua:3: attempt to call a nil value" and some traceback text T. Today `Start` catches it and records a `LuaError` with `error` set to that message and `traceBack` set to T. On the next frame, with no `ErrorLog` defined, `Debug.Log` receives "main.lua:3: attempt to call a nil value\nT". After the change the helper records the same two fields, and the log-only branch passes the same string. Now take two pending errors A and B with `ErrorLog` defined. Today it is called with the text for A, then B, then released. After the change the order and the single release are the same. The pending list is still copied and cleared before the hand-off. So if `ErrorLog` itself fails, `CallFunction` still records that failure through the new helper and it waits for the following frame, as it does now.

One edge case is an `ErrorLog` global that exists but is not a function. `GetFunction` returns null for it, as before, and the log branch handles it. An empty pending list still returns at the top, before any lookup. The comments around `Start` and on `UpdatePushError` remain accurate. Errors from a failed main.lua are still handed on with the others, and each error still goes to `ErrorLog` or to the log.

A test should pin down three things. Running `Start` against a main.lua that raises an error leaves exactly one pending error whose text is the message, a newline and the traceback. `UpdatePushError` without an `ErrorLog` function logs each error in order and calls nothing. With `ErrorLog` defined, it is called once per error in the original order and the queue is empty afterwards.

@@ -31,7 +31,7 @@
         }
         catch (LuaException e)
         {
-            AddError(new LuaError { error = e.Message, traceBack = e.traceback });
+            KeepError(e);
         }
         // A main.lua that failed before it made the GUI table gets no GUI functions; its error is
         // handed on with the others on the next frame.
@@ -58,6 +58,18 @@
         luaState = IntPtr.Zero;
     }
 
+    /// <summary>Keeps a Lua error from a protected call for ErrorLog.</summary>
+    private static void KeepError(LuaException e)
+    {
+        AddError(new LuaError { error = e.Message, traceBack = e.traceback });
+    }
+
+    /// <summary>The text ErrorLog or the log gets for a kept error.</summary>
+    private static string ErrorText(LuaError e)
+    {
+        return e.error + "\n" + e.traceBack;
+    }
+
     /// <summary>The global Lua function of that name, or null.</summary>
     public static LuaFunction GetFunction(string name)
     {
@@ -77,7 +89,7 @@
         }
         catch (LuaException e)
         {
-            AddError(new LuaError { error = e.Message, traceBack = e.traceback });
+            KeepError(e);
             return null;
         }
     }
@@ -108,19 +120,18 @@
         LuaError[] pending = errors.ToArray();
         errors.Clear();
         LuaFunction func = GetFunction("ErrorLog");
+        if (func == null)
+        {
+            foreach (LuaError e in pending)
+            {
+                Debug.Log(ErrorText(e));
+            }
+            return;
+        }
         foreach (LuaError e in pending)
         {
-            string text = e.error + "\n" + e.traceBack;
-            if (func == null)
-            {
-                Debug.Log(text);
-                continue;
-            }
-            CallFunction(func, text);
+            CallFunction(func, ErrorText(e));
         }
-        if (func != null)
-        {
-            func.Dispose();
-        }
+        func.Dispose();
     }
 }
